When a sync goes from IIS 5 or older to IIS 6 or newer, the destination's application pools must survive, because the source has none to match them. Today that protection covers only a metaKey whose path is the bare word "AppPools". The same key written as "/LM/W3SVC/AppPools", "W3SVC/AppPools" or "AppPools/", or a single pool addressed as "AppPools/DefaultAppPool", can still be deleted. Keep the application pool key and everything addressed below it in all these spellings, regardless of case. Keys that merely have AppPools elsewhere in their path, such as a site's virtual directory, must be treated as they are now.

The rule exists to veto deletions when the source is IIS 5 or older and the destination is IIS 6 or newer. Application pools arrive with IIS 6, so a source of that age has nothing to match them, and a plain comparison of the two sides makes every pool on the destination look surplus. The metaKey branch in Delete is what stops that, and it does so with a single test: the path attribute, read as a string, must equal "AppPools" with case ignored.

That test is right for a path relative to the web service key, and wrong for any other way of writing the same place. A metabase path can also be written from the root, and a trailing slash does not change which key it names. With destItem.Name equal to "metaKey" and a path of "/LM/W3SVC/AppPools", the present Equals call gives false, shouldDelete keeps whatever the caller passed in, and if that is true the key goes. With the new lines the path splits into "LM", "W3SVC" and "AppPools", the two leading segments are stepped over, the third matches, and shouldDelete becomes false.

A second example is a single pool, "AppPools/DefaultAppPool". Equals compares the whole string, so today this is also left to the caller. The new check looks only at the segment where the pool key has to stand and ignores what follows, so the pool is kept. I think this is the correct reading of the rule's purpose: if the container is worth keeping because the source cannot know about pools, then a pool inside it is worth keeping for the same reason. Keeping the container and dropping its contents would leave the destination with an empty key.

The tempting short fix is EndsWith or Contains on the existing string. I reject both. EndsWith("AppPools") would also match "W3SVC/1/ROOT/AppPools", which is a virtual directory someone happened to give that name, and even "MyAppPools", and it would miss pools below the key. Contains is looser still. The veto would then silently leave stale content on the destination, and that is hard to notice because nothing fails. Comparing whole segments from the left avoids this: in "W3SVC/1/ROOT/AppPools" the segment after "W3SVC" is "1", so the answer is false and the caller's decision stands, as it does now.

Another option is a fixed list of accepted strings, such as the bare name, the W3SVC form and the LM form. That handles the container but needs separate treatment for leading slashes, trailing slashes and child keys, so it ends up as path parsing anyway. Splitting on '/' and discarding empty entries covers all of those at once. The prefix is then optional in two steps: "LM" may come first, and if it does, "W3SVC" has to follow; without "LM", "W3SVC" may still be there or not. So "LM/AppPools" is not accepted, since that is not where the pools live.

Every path that is kept today is still kept. "AppPools" and "apppools" each give one segment, neither prefix matches, and the segment comparison uses the same OrdinalIgnoreCase as before. A metaKey with no path attribute still fails at TryGetValue and is left alone. An empty path, or one made only of slashes, splits into no segments; the segment helper checks the index against the array length first, so the result is false, not an out-of-range access. A null string from GetValue would throw on the Equals call today and would throw on Split afterwards, so I am not altering that case.

There is one limit I accept. If a child item carries only its own name, say "DefaultAppPool", nothing in the path says it belongs to the pool key, and the rule leaves it to the caller as it does now. Probably the engine does not descend into a key whose deletion has been vetoed, which would make this harmless, but that still has to be checked in the engine. I do not want to guess at it by protecting pool names, because an arbitrary key could have the same one.

The change only widens a veto. The branch still only ever assigns false to shouldDelete, so no item that survives today can start being deleted. What a caller will notice is that some keys which used to be removed now stay, namely the longer spellings of the pool key and keys addressed below it. The version conditions described in the header comment stay in front of this, so syncs between other versions are not affected.

The comments need to follow the behaviour. The header says the rule keeps the metaKey whose path is "AppPools", which becomes too narrow, and the remark above the condition speaks only of case and of a metaKey without a path. I rewrite both, and give Delete a short summary saying that it can only turn a deletion down. The three key names become constants next to the separator, so the parsing reads as metabase structure instead of loose literals.

A test should use an old source and a new destination, with shouldDelete true on entry. It should expect false for "AppPools", "apppools", "AppPools/", "W3SVC/AppPools", "/LM/W3SVC/AppPools" and "AppPools/DefaultAppPool". It should expect true to survive for "W3SVC/1/ROOT/AppPools", "LM/AppPools", "MyAppPools", "/" and a metaKey without a path. The last group matters most, since an overly generous match is the likeliest mistake in later edits.

@@ -2,8 +2,9 @@
  * A sync rule, always enabled, that can only veto deletions. Delete acts only when system info
  * loaded with ToggleState.Off reports IIS 5 or older and system info loaded with ToggleState.On
  * reports IIS 6 or newer; then it keeps metabase properties the message catalog says not to delete
- * for that IIS version, and keeps the metaKey whose path is "AppPools". It never sets shouldDelete
- * to true.
+ * for that IIS version, and keeps the application pool metaKey, "AppPools", and the keys addressed
+ * below it, whether the path is relative or starts at "W3SVC" or "LM/W3SVC". It never sets
+ * shouldDelete to true.
  */
 using System;
 using App.Attributes;
@@ -23,6 +24,13 @@
     [EnumTarget]
     internal class XpSyncProvider : SyncRule
     { 
+        // The metabase key that holds the application pools, and the keys that stand before it when
+        // a path is written from the root.
+        private const string AppPoolsKeyName = "AppPools";
+        private const string WebServiceKeyName = "W3SVC";
+        private const string LocalMachineKeyName = "LM";
+        private static readonly char[] PathSeparators = new char[] { '/' };
+
         public override bool IsEnabled
         {
             get
@@ -31,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// Turns down the deletion of metabase items that an IIS 5 or older source cannot know about.
+        /// Any other item is left to the caller's decision.
+        /// </summary>
         public override void Delete(SyncContext context, SyncItem destItem, SyncItem srcItem, ref bool shouldDelete)
         {
             if (!IisVersionChecks.CheckIis5OrOlder(SystemInfoCache2.GetOrLoadSystemInfo(context, ToggleState.Off).IisMajorVersion))
@@ -54,14 +66,46 @@
                     shouldDelete = false;
                 }
             }
-            // The path comparison ignores case, so "apppools" is kept too; a metaKey without a
-            // path attribute is left to the caller's decision.
+            // Relative and rooted spellings of the application pool key are kept, and so are the
+            // keys below it; a metaKey without a path attribute is left to the caller's decision.
             if (destItem.Name == "metaKey" &&
                 destItem.Attributes.TryGetValue("path", out pathParam) &&
-                pathParam.GetValue<string>().Equals(@"AppPools", StringComparison.OrdinalIgnoreCase))
+                IsAppPoolsPath(pathParam.GetValue<string>()))
             {
                 shouldDelete = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a metaKey path names the application pool key or a key below it. The path may
+        /// be relative ("AppPools"), or start at "W3SVC" or "LM/W3SVC". Case and extra slashes are
+        /// ignored. "AppPools" in any other position, such as "W3SVC/1/ROOT/AppPools", does not count.
+        /// </summary>
+        private static bool IsAppPoolsPath(string path)
+        {
+            string[] segments = path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            int index = 0;
+
+            if (IsSegment(segments, index, LocalMachineKeyName))
+            {
+                index++;
+                if (!IsSegment(segments, index, WebServiceKeyName))
+                {
+                    return false;
+                }
+            }
+            if (IsSegment(segments, index, WebServiceKeyName))
+            {
+                index++;
+            }
+
+            return IsSegment(segments, index, AppPoolsKeyName);
+        }
+
+        private static bool IsSegment(string[] segments, int index, string keyName)
+        {
+            return index < segments.Length &&
+                segments[index].Equals(keyName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
